Receiving a scenario is one very long run of reads. The hardware, OS, hotfix, application, backup and execution parts follow each other with shared counters and nothing marking where one part ends. Because values are taken strictly in wire order, a slip in one part only shows up somewhere later, and the trace does not say which part was being read.

Make each part of the scenario readable and checkable on its own, with its own enter and leave entries in the debug trace. The order of the values read, the resulting scenario and what callers pass must stay as they are.

The scenario receive code reads its header fields, ending with UpdateTime and ScenarioTagInfo, and then carries straight on into the lists held by hw, os, hf and ap, followed by b and finally e. The only thing separating these parts is a blank line or a comment. The wire format clearly has sections, but the code does not express them.

The clearest symptom is the variable count. It is declared for the first hw list and then assigned again for the first os list, the first hotfix list and the first application list. At each of those seams the line is a bare assignment that depends on a declaration made for an unrelated object. Anyone working on the application part has to know that count was last used for something else, and moving one part means repairing the next.

The second problem is diagnosis. The protocol is positional, so if the two sides disagree by one value, the reader does not notice at that point. It takes the next value as something else and fails later, or quietly fills the wrong field. The seams write no trace, so an exception in the middle leaves little to show which part was being read. That matters more here than in a short reader, because there is so much to get through.

I want one private reader per section, and a scenario reader that takes the header and then calls the six of them in wire order. The calls themselves then document the format: hw, os, hf, ap, b, e. The bodies keep their present statements, because the order of the statements is the protocol. I only draw boundaries where the data already has them.

An alternative the code suggests is a shared helper for a count followed by strings, since that loop recurs. I decide against it as the main step. Several lists are not plain strings: hotfix entries alternate a name with a parameter, and application entries are triples. A helper would cover some loops and leave others, and it would also need to commit to a collection type for the lists, which the calls to Add do not settle. It would shorten the loops without showing where the sections are.

The section readers receive the objects the scenario reader already holds, rather than the scenario itself. That keeps the fetching of those objects where it is, ahead of the first read. If each section fetched its own object, a missing one would surface only after part of the record had been consumed, which is a worse moment to find out. For the last section I pass both e and e_detail for the same reason.

Five of the sections need only the connection and the old-API flag, so they take isOldApi as a bool. The backup section is different, because its Comment field is present only when the command is neither GetScenarioInfoByArchCommand nor GetDefaultScenarioInfoCommand. It therefore takes the whole command and derives isOldApi from it. I could work out the condition in the scenario reader and pass a bool, but keeping the type check next to the field it guards leaves the wire rule where a maintainer will look for it.

That field needs one small adjustment. Today it is assigned through s.BackupInfo.Comment, while its neighbour Mode is assigned through b. Inside the backup reader there is no s, so the assignment becomes b.Comment. I pass in the scenario's backup object as b, so this should be the same instance and the same property. The property is probably declared with the interface type that b already has, and the build confirms that. The comment explaining the detour through s.BackupInfo stops being true and has to say instead when the field is present.

Take a hotfix list with a count of 2. Under the present lines the reader assigns 2 to the shared count and consumes name1, parameter1, name2, parameter2. Under the new lines the hotfix reader declares its own count, gets the same 2 from the same ReadPositiveInt call, and consumes the same four strings in the same order. A count of 0 skips the loop either way. No value is read earlier, later or twice, because each section's first read is still the read that follows the previous section's last one.

Now take a connection that throws while the application triples are being read. At present nothing at the seams tells me that the hotfix part had finished. With the new lines the section readers have written four ENTER entries and three LEAVE entries by then: the first three sections are closed and the application section is open. LEAVE is written only on normal completion, as there is no finally block, so an unmatched ENTER marks the section that failed. The exception itself still travels up to the caller unchanged.

That does mean extra debug output. A successful scenario read gains six ENTER and six LEAVE entries, one pair per section, in addition to the scenario reader's own. They use the same resource messages as the rest of this code, so no new text is needed. The level is Debug, so the Info entries such as the scenario name are not affected. I consider this part of the point, and the task asks for it, but anyone comparing debug logs will see it.

Callers are not touched. The processors for GetScenarioInfoCommand, GetScenarioInfoByArchCommand and GetDefaultScenarioInfoCommand all go through ObjectReceiveProtocol with an object, the connection and the command, and the new readers are private. The class is partial, so I still have to check that no other part already declares methods with these names and parameters. The compiler would report a clash at once.

The comments at the seams need care. The remark before the execution settings calls them the last block and refers to an object fetched at the start, which is confusing in a method that does not fetch it. I reword it to say that the caller supplies the detail object. Next to the six calls I state that they follow wire order, because six similar calls in a row look as though they could be sorted, and sorting them would break the format without a compile error.

A test should feed a scripted connection that hands out values in order and fails on a wrong kind of read. One full record for GetScenarioInfoCommand, with lists of different lengths including an empty one, pins the order across all the seams. A second record for GetDefaultScenarioInfoCommand, and a third for GetScenarioInfoByArchCommand, should leave out the comment and check that Mode still receives the right int, since that is where a mistake in passing the command would appear. Each test should also check that the script is fully consumed, so that a section that is never called cannot go unnoticed.

@@ -447,6 +447,32 @@
 			s.UpdateTime = connect.ReadString(isOldApi);
 			s.ScenarioTagInfo = connect.ReadInt();
 
+			// The sections follow the header in exactly this order on the wire. Each reader takes
+			// its own section completely and stops in front of the next one, so these calls must
+			// not be reordered.
+			HWInfoRecvProtocol(hw, connect, isOldApi);
+			OSInfoRecvProtocol(os, connect, isOldApi);
+			HotfixInfoRecvProtocol(hf, connect, isOldApi);
+			APInfoRecvProtocol(ap, connect, isOldApi);
+			// The backup section gets the full command, because two command types leave out the
+			// backup comment.
+			BackupInfoRecvProtocol(b, connect, command);
+			ExecutionInfoRecvProtocol(e, e_detail, connect, isOldApi);
+
+			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+		}
+		#endregion
+
+		#region HWInfoRecvProtocol method - reads the HwInfo section of a scenario.
+		/// <summary>
+		/// Reads the image file lists, the first section after the scenario header
+		/// </summary>
+		/// <param name="hw">IHWInfo object to fill</param>
+		/// <param name="connect">Connection</param>
+		/// <param name="isOldApi">Whether the old protocol processing</param>
+		private static void HWInfoRecvProtocol(IHWInfo hw, IConnection connect, bool isOldApi)
+		{
+			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 			// Each list is sent as a count followed by that many entries. A count of 0 reads no
 			// entries and goes straight on to the next field.
 			int count = connect.ReadPositiveInt();
@@ -459,8 +485,21 @@
 			{
 				hw.ImageFileSelect.Add(connect.ReadString(isOldApi));
 			}
-
-			count = connect.ReadPositiveInt();
+			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+		}
+		#endregion
+
+		#region OSInfoRecvProtocol method - reads the OsInfo section of a scenario.
+		/// <summary>
+		/// Reads the OS entries and the file, driver and update lists with their selections
+		/// </summary>
+		/// <param name="os">IOSInfo object to fill</param>
+		/// <param name="connect">Connection</param>
+		/// <param name="isOldApi">Whether the old protocol processing</param>
+		private static void OSInfoRecvProtocol(IOSInfo os, IConnection connect, bool isOldApi)
+		{
+			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+			int count = connect.ReadPositiveInt();
 			for(int i=0;i<count;i++)
 			{
 				// Each OS entry is a pair of strings, name then kind, read together for one entry
@@ -490,8 +529,21 @@
 				os.SystemUpdate.Add(connect.ReadString(isOldApi));
 			}
 			os.SystemUpdateSelect = connect.ReadString(isOldApi);
-
-			count = connect.ReadPositiveInt();
+			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+		}
+		#endregion
+
+		#region HotfixInfoRecvProtocol method - reads the HotfixInfo section of a scenario.
+		/// <summary>
+		/// Reads the available and the selected hotfixes, then the hotfix mode and option
+		/// </summary>
+		/// <param name="hf">IHotfixInfo object to fill</param>
+		/// <param name="connect">Connection</param>
+		/// <param name="isOldApi">Whether the old protocol processing</param>
+		private static void HotfixInfoRecvProtocol(IHotfixInfo hf, IConnection connect, bool isOldApi)
+		{
+			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+			int count = connect.ReadPositiveInt();
 			// Hotfix entries are interleaved: for a count of 2 the order is name1, parameter1,
 			// name2, parameter2. Names use the old-API flag, but parameters are always read with
 			// true.
@@ -514,8 +566,21 @@
 			ho.TargetMaxNum = connect.ReadInt();
 			ho.WaitMaxTime = connect.ReadInt();
 			hf.Hotfixoption = ho;
-
-			count = connect.ReadPositiveInt();
+			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+		}
+		#endregion
+
+		#region APInfoRecvProtocol method - reads the ApInfo section of a scenario.
+		/// <summary>
+		/// Reads the available and the selected applications, then the application mode and option
+		/// </summary>
+		/// <param name="ap">IAPInfo object to fill</param>
+		/// <param name="connect">Connection</param>
+		/// <param name="isOldApi">Whether the old protocol processing</param>
+		private static void APInfoRecvProtocol(IAPInfo ap, IConnection connect, bool isOldApi)
+		{
+			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+			int count = connect.ReadPositiveInt();
 			// Application entries are triples of name, default parameter and type, read in that
 			// order for each entry. The type is read with ReadPositiveInt, the same call used for
 			// the list counts.
@@ -542,6 +607,21 @@
 			ao.WaitMaxTime = connect.ReadInt();
 			ap.ApplicationOption = ao;
 			
+			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+		}
+		#endregion
+
+		#region BackupInfoRecvProtocol method - reads the BackupInfo section of a scenario.
+		/// <summary>
+		/// Reads the backup and restore settings; the command decides whether the comment is present
+		/// </summary>
+		/// <param name="b">IBackupInfo object to fill</param>
+		/// <param name="connect">Connection</param>
+		/// <param name="command">Used command</param>
+		private static void BackupInfoRecvProtocol(IBackupInfo b, IConnection connect, WinlinuxCommand command)
+		{
+			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+			bool isOldApi = command.IsOldApi;
 			b.SelectBackupRestore = connect.ReadBoolean();
 			// SelectBackup is read as an int and converted to ImageFileKind by ReadEnum, just as
 			// VerifyLevel is below.
@@ -576,15 +656,30 @@
             if (!command.GetType().Equals(new GetScenarioInfoByArchCommand().GetType()) &&
                 !command.GetType().Equals(new GetDefaultScenarioInfoCommand().GetType()))
             {
-                // This field is set through s.BackupInfo, not through the local b, and it is
-                // present only when the command is not one of the two listed above.
-                s.BackupInfo.Comment = connect.ReadString(isOldApi);
+                // The comment is on the wire only when the command is not one of the two listed
+                // above; for those two, Mode follows ImageType directly.
+                b.Comment = connect.ReadString(isOldApi);
             }
 			b.Mode = connect.ReadInt();
 
 			
-			// The last block holds the execution settings: two flags and a retry count, then the
-			// detail options read into the object that was fetched at the start.
+			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+		}
+		#endregion
+
+		#region ExecutionInfoRecvProtocol method - reads the ExecutionInfo section of a scenario.
+		/// <summary>
+		/// Reads the execution settings and their detail options, the last section of a scenario
+		/// </summary>
+		/// <param name="e">IExecutionInfo object to fill</param>
+		/// <param name="e_detail">Detail option object to fill</param>
+		/// <param name="connect">Connection</param>
+		/// <param name="isOldApi">Whether the old protocol processing</param>
+		private static void ExecutionInfoRecvProtocol(IExecutionInfo e, ExecutionDetailOption e_detail, IConnection connect, bool isOldApi)
+		{
+			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+			// Two flags and a retry count come first, then the detail options, which are read into
+			// the object supplied by the caller.
 			e.Reboot = connect.ReadBoolean();
 			e.Shutdown = connect.ReadBoolean();
 			e.RetryCount = connect.ReadInt();
